A parsed claim carries its 835 claim status only as the raw code in Status_Code. Any consumer that wants to know whether the payer denied the claim, reversed an earlier payment, handled it as primary, secondary or tertiary, or passed it on to another payer has to know the code list and compare strings itself. A claim should answer these four questions directly, always in agreement with its current status code. A missing or unknown code must give no positive answer. Existing properties and the way claims are filled must stay as they are.

Status_Code is a plain string property, and nothing beside it says what its values mean. It sits just above Charge_Amount and Payment_Amount, so posting code that reads the amounts has to read the status too, because the same numbers mean different things on a normal payment and on a reversal. Today that means string comparisons against "4", "22" and the like at each place that cares. The codes come from the public 835 claim status list, so their meaning belongs with the class that models the claim.

Four questions cover what a consumer usually needs. Code 4 is a denial and 22 is a reversal of a previous payment. Codes 1, 2 and 3 mean processed as primary, secondary and tertiary, while 19, 20 and 21 are the same three levels with the claim also forwarded to additional payers. Code 23 means the claim was not this payer's and was forwarded. The forwarded variants are the ones that are easy to miss: a consumer that checks only for "1" to find primary payments silently skips every "19".

I want these answers computed from Status_Code each time they are read. The class already has a derived value that the reader stores, Claim837_Det_Id, and I could follow that pattern, but then the reader has to change as well and a stored flag can drift if someone assigns Status_Code later. Get-only properties avoid both problems. An enum in place of the string would be tidier in isolation, but it would change the type of a public property that the reader probably assigns as text, and it would have to invent something for codes it does not know.

The processing level and the forwarding answer have to be separate. One combined outcome value would force a choice for "19", which is both primary and forwarded. So Payer_Level is a nullable int giving 1, 2 or 3, and Is_Forwarded is its own flag next to the crossover carrier properties. It reads only the status and not CrossOver_Carrier_Id or CrossOver_Carrier_Name. Those two are filled from a name segment, which may be absent even though the status says the claim was forwarded.

Is_Denied deliberately ignores Payment_Amount. A payer can process a claim as primary and pay nothing, for instance when everything goes to the deductible, and that is not a status 4 denial. With Status_Code "1" and Payment_Amount 0, Is_Denied is false and Payer_Level is 1. The comment on the property states this, since treating zero as denied is the tempting mistake.

Take a claim with Status_Code "19". At present the consumer gets the text "19" and nothing more. With the new members it still gets "19", and also Payer_Level 1, Is_Forwarded true, and Is_Denied and Is_Reversal false. With "22" the present class again offers only the string, while afterwards Is_Reversal is true and Payer_Level is null, because the reversal code does not say at which level the original payment was made.

Missing and unfamiliar codes need no special branch. The shared private check uses Array.IndexOf over a short list of codes, and a null Status_Code is simply not found, as are an empty string and a code such as "25". All three flags are then false and Payer_Level is null. The match is exact, so "01" or a padded value is not recognised; I prefer that to guessing at malformed input. System is already imported, as the DateTime properties need it.

The existing properties keep their names, types and setters, so the reader's assignments compile as before. One thing to check is whether anything serialises claims or maps their public properties by reflection, since four more readable properties would appear there. A test should run through 1, 2, 3, 4, 19, 20, 21, 22, 23, null and one unknown code, asserting all four answers for each, and should reassign Status_Code on one instance to confirm that the answers follow it.

@@ -3,7 +3,8 @@
  * DTM, AMT and PER segments that follow it. Amounts and dates are nullable: a blank or missing
  * element leaves them null rather than zero. Claim-level REF, DTM and AMT values are taken only
  * before the first service line, since after an SVC the reader's loop marker no longer points at
- * the claim.
+ * the claim. The Is_* flags and Payer_Level are computed from Status_Code on every read and are not
+ * set by the reader; a missing or unlisted code leaves the flags false and the level null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,35 @@
         /// </summary>
         public string Claim837_Det_Id { get; set; }
         public string Status_Code { get; set; }
+        /// <summary>
+        /// Status 4. Payment_Amount is not considered: a claim processed normally can also pay
+        /// zero.
+        /// </summary>
+        public bool Is_Denied
+        {
+            get { return Has_Status("4"); }
+        }
+        /// <summary>
+        /// Status 22: the payer reverses a previous payment.
+        /// </summary>
+        public bool Is_Reversal
+        {
+            get { return Has_Status("22"); }
+        }
+        /// <summary>
+        /// 1, 2 or 3 for a claim processed as primary, secondary or tertiary, forwarded or not;
+        /// null for any other status.
+        /// </summary>
+        public int? Payer_Level
+        {
+            get
+            {
+                if (Has_Status("1", "19")) return 1;
+                if (Has_Status("2", "20")) return 2;
+                if (Has_Status("3", "21")) return 3;
+                return null;
+            }
+        }
         public decimal? Charge_Amount { get; set; }
         public decimal? Payment_Amount { get; set; }
         public decimal? Coverage_Amount { get; set; }
@@ -56,6 +86,14 @@
         public DateTime? Statement_ToDate { get; set; }
         public string CrossOver_Carrier_Id { get; set; }
         public string CrossOver_Carrier_Name { get; set; }
+        /// <summary>
+        /// Status 19, 20, 21 or 23: the payer passed the claim on to another payer. The
+        /// CrossOver_Carrier_* values may still be missing.
+        /// </summary>
+        public bool Is_Forwarded
+        {
+            get { return Has_Status("19", "20", "21", "23"); }
+        }
         public DateTime? Coverage_Expiring_Date { get; set; }
         public string Communication_Type { get; set; }
         public string Communication_Number { get; set; }
@@ -66,5 +104,10 @@
         /// even when no SVC follows.
         /// </summary>
         public List<ServicePaymentInformation> ServiceInformation { get; set; }
+
+        private bool Has_Status(params string[] codes)
+        {
+            return Array.IndexOf(codes, Status_Code) >= 0;
+        }
     }
 }
